A PKCS#11 module can return vendor-defined error codes, at or above CKR_VENDOR_DEFINED. Today ErrorString describes any such code without a named constant with the operating system's message for that number, which means nothing for a token error. Callers need to recognise vendor-defined codes and get a text that shows the vendor offset.

ErrorString first looks for a public static constant whose value equals m_errcode and returns its name without the "CKR_" prefix. If nothing matches, it builds a Win32Exception from the code and returns that message. It uses an eight-digit hex form only when the message is empty. PKCS#11 reserves every code from 0x80000000 upward for vendors. Stored in an int, that whole range is negative, with CKR_VENDOR_DEFINED at int.MinValue. A token that returns 0x80000001 therefore reaches the Win32 lookup as -2147483647. The text that comes back is whatever the platform says about that HRESULT-shaped number, which has nothing to do with the token. The Int64 constructor keeps only the low 32 bits, so a native unsigned 0x80000001 also arrives here as -2147483647.

I want two things. Callers need a public way to ask whether a code is vendor-defined, and ErrorString needs to report such codes by their offset from the base. The test is a bit test against CKR_VENDOR_DEFINED, which fits the constant better than a bare "less than zero", although the two give the same answer. For the text, the offset is m_errcode masked with ~CKR_VENDOR_DEFINED, printed with the same "{0:X08}" format the unknown-code fallback already uses. So 0x80000001 gives "VENDOR_DEFINED+00000001".

The named-constant loop still runs first. CKR_VENDOR_DEFINED itself still gives "VENDOR_DEFINED". CKR_NCRYPTOKIMNGD_NOT_FOUND (-1879048194) and CKR_INTERNAL_PKCS11_ERROR still give their own names, even though both sit in the vendor range. The new property is an instance member, so the static-only GetMembers call does not pick it up during the lookup. Positive codes without a constant, such as 4, still get the Win32 text or the "Unknown Error Code" hex form. The negative case can no longer reach that last branch, so the comment about negative codes printing as two's-complement bits becomes false and has to go. The comment on the Win32 fallback has to say that it now covers only non-vendor codes.

A test should pin down GetErrorString(unchecked((int)0x80000001)) returning "VENDOR_DEFINED+00000001". It should also check that CKR_VENDOR_DEFINED and CKR_NCRYPTOKIMNGD_NOT_FOUND keep their names, and that IsVendorDefined is true for those codes and false for CKR_PIN_INCORRECT.

@@ -40,6 +40,18 @@
             get
             {
                 return m_errcode;
+            }
+        }
+
+        /// <summary>
+        /// True when the error code lies in the PKCS#11 vendor-defined range
+        /// (CKR_VENDOR_DEFINED and above, read as an unsigned value)
+        /// </summary>
+        public bool IsVendorDefined
+        {
+            get
+            {
+                return (m_errcode & CKR_VENDOR_DEFINED) != 0;
             }
         }
 
@@ -76,12 +88,15 @@
                     }
                     catch(Exception){}
                 }
-                // A code with no named constant falls back to the platform's Win32 message text
-                // for that number. That text belongs to the operating system, not to PKCS#11.
+                // A vendor-defined code with no named constant is reported by its offset from
+                // CKR_VENDOR_DEFINED, so 0x80000001 gives "VENDOR_DEFINED+00000001".
+                if (IsVendorDefined)
+                    return "VENDOR_DEFINED+" + string.Format("{0:X08}", m_errcode & ~CKR_VENDOR_DEFINED);
+                // Any other code with no named constant falls back to the platform's Win32 message
+                // text for that number. That text belongs to the operating system, not to PKCS#11.
                 string strErr = new System.ComponentModel.Win32Exception(m_errcode).Message;
                 // The hex form is used only when the system message is empty. It always has eight
-                // digits, so 4 prints as 00000004 and a negative code prints as its
-                // two's-complement bits.
+                // digits, so 4 prints as 00000004.
                 if (strErr.Equals(string.Empty))
                     return "Unknown Error Code: " + string.Format("{0:X08}", m_errcode);
                 return strErr;
